The customer name, SO number and ship method cells are display-only labels, yet each one is bound so that a change to the label's text is written back into the stop it shows. Nobody can type into a label, so that path can only let display code alter an order record by accident. Make all three cells purely a view of the stop: they follow its values and never change it. Setting a label's text from code must no longer reach the record. Appearance stays as it is, and the label setup the cells repeat should be defined once, so they cannot drift apart.

Each of the three cells builds a label and binds its Text with BindingMode.TwoWay, to CustomerName, SONumber and ShipMethod respectively. TwoWay means two things: the label follows the bound item, and the bound item follows the label. The first half is what a cell in a list of stops needs. The second half has no purpose here, because a Label takes no input from the user.

The cause looks like a binding mode that suits an entry field and was then repeated for the other columns. The mode is passed explicitly in all three places, so it overrides whatever the Text property would choose for itself. Nothing else in these lines holds back a write: there is no converter and no check between Label.Text and the property on the item.

Take a stop whose SONumber is "10452". At present the label shows 10452. If some code reaches the label through the returned layout and assigns "pending" to its Text, the binding carries that string to the item, and SONumber becomes "pending", provided the property has a setter that accepts it. The record now holds a display string in place of an order number, and whatever reads the item later gets the wrong value. With a one-way binding the same assignment changes only that label, and the item still says "10452".

The direction that matters keeps working. Take a stop whose ShipMethod is "Ground" and later becomes "Air", with the item raising its change notification. The label shows Ground and then Air under TwoWay, and it does the same under OneWay. That is why I choose OneWay and not OneTime: OneTime would also close the write path, but the cell would then stay on Ground until its binding context changed.

I could change the mode word in three places and stop there. It would be correct, but the three label blocks are the same down to the padding of 5, the width request of 150 and the colour 848484, and the mistake exists three times precisely because the block does. The only thing that really varies is the property path. So I want one private helper that takes the path, builds the label and binds it one way, with each cell calling it. The direction is then decided in a single line, and a later cell built through the same helper gets it right without anybody having to think about it.

I stop short of folding the StackLayout into that helper. The layouts are not part of the fault, and leaving them where they are keeps each cell method readable as a root with one label added to it. The helper returns a Label, each cell still adds that label to its own root, and the root is still what gets returned as object. The cell methods keep their names and signatures, which matters because they are probably handed to data templates elsewhere in this partial class.

Sharing a builder must not turn into sharing a control. A visual element can sit under only one parent, so a cached label would break as soon as a second row asked for one. The helper therefore creates a new Label and a new Binding on every call and stores nothing. It can be static, since it uses no member of the view, and that also makes it plain that no state is kept between cells.

The styling moves over unchanged. I keep the TextAlignmentConverter calls with "Center" and "Start" even though the enum values could be written directly, because that is a separate tidy-up and has no bearing on which way the data flows. Word wrapping, the CenterAndExpand option and the text colour also stay at their present values, so a long customer name still breaks over several lines as it does now.

There is one consequence to be aware of when code assigns Text directly. As I understand Xamarin.Forms, setting a value by hand on a property with a one-way binding clears that binding, so the label would keep the assigned text and stop following the item. Under TwoWay the binding survives, at the cost of overwriting the record. For a display cell I consider the new outcome the safer one: a stale label is a local flaw, while a changed order record can travel further. Whether any code in the program assigns these labels at all still has to be checked; I expect not, since callers receive the root only as object.

The binding still has no Source, so the path resolves against the BindingContext inherited from the parent layout, exactly as before. A path that matches no property still leaves the label without text. Because the helper takes that path as a plain string, I keep the reminder about matching names beside the SO number cell, where a name is actually supplied. The explanation of the missing Source moves into the helper next to the binding it describes.

The description at the top also needs a small correction. It says that the text binds to a property without giving a direction, and that the methods share no state. The second point stays true, but the methods now share a builder, so I say both there, together with the fact that text flows only from the item to the label. Someone adding another column can then see the intent before copying anything.

A test should build each cell, set a simple item with the three properties as its binding context, and check that the label shows the matching value. It should then change the property with a notification and see the label follow. After that it should assign the label's Text and confirm that the item's property is untouched, which is the check that fails today. Last, it should build the same cell twice and confirm that the two labels are different objects, so the shared helper never becomes a shared control.

@@ -1,8 +1,9 @@
 /*
  * Builds three cells, each a zero-spacing StackLayout holding one word-wrapping label whose text
- * binds to a different property: CustomerName, SONumber or ShipMethod. The methods share no state,
- * and every call creates new controls. Each is returned as object, so callers get the root layout
- * without a typed reference.
+ * binds to a different property: CustomerName, SONumber or ShipMethod. The text only flows from the
+ * bound item to the label, never back. The methods share one label builder but no state, and every
+ * call creates new controls. Each is returned as object, so callers get the root layout without a
+ * typed reference.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,26 +26,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
-            // The 150 width request and word wrapping let long names break onto several lines.
-            // CenterAndExpand keeps the label vertically centred in the filling parent. The
-            // converter parses "Center" and "Start" into the matching TextAlignment values.
-            Label label = new Label ()
-            {
-                Padding = new Thickness (5),
-                WidthRequest = 150,
-                TextColor = Color.FromHex ("848484"),
-                LineBreakMode = LineBreakMode.WordWrap,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                VerticalTextAlignment =
-                     (TextAlignment) new TextAlignmentConverter ().ConvertFromInvariantString ("Center"),
-                HorizontalTextAlignment =
-                     (TextAlignment) new TextAlignmentConverter ().ConvertFromInvariantString ("Start"),
-            };
-
-
-            // The binding has no Source, so "CustomerName" resolves against the BindingContext the
-            // label inherits from its parent layout.
-            label.SetBinding (Label.TextProperty, new Binding ("CustomerName", BindingMode.TwoWay));
+            Label label = CreateDisplayLabel ("CustomerName");
 
 
             root.Children.Add (label);
@@ -63,22 +45,8 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
-            Label label = new Label ()
-            {
-                Padding = new Thickness (5),
-                WidthRequest = 150,
-                TextColor = Color.FromHex ("848484"),
-                LineBreakMode = LineBreakMode.WordWrap,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                VerticalTextAlignment =
-                     (TextAlignment) new TextAlignmentConverter ().ConvertFromInvariantString ("Center"),
-                HorizontalTextAlignment =
-                     (TextAlignment) new TextAlignmentConverter ().ConvertFromInvariantString ("Start"),
-            };
-
-
             // The path must match a property name on the bound item, or the label shows no text.
-            label.SetBinding (Label.TextProperty, new Binding ("SONumber", BindingMode.TwoWay));
+            Label label = CreateDisplayLabel ("SONumber");
 
 
             root1.Children.Add (label);
@@ -96,6 +64,23 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
+            // As in the other cells, the text follows the inherited BindingContext.
+            Label label = CreateDisplayLabel ("ShipMethod");
+
+
+            root1.Children.Add (label);
+            return root1;
+        }
+
+        /// <summary>
+        /// Creates a new label for one cell and binds its text to the given property path. The
+        /// label only displays the bound item and never changes it.
+        /// </summary>
+        static Label CreateDisplayLabel (string path)
+        {
+            // The 150 width request and word wrapping let long names break onto several lines.
+            // CenterAndExpand keeps the label vertically centred in the filling parent. The
+            // converter parses "Center" and "Start" into the matching TextAlignment values.
             Label label = new Label ()
             {
                 Padding = new Thickness (5),
@@ -109,13 +94,11 @@
                      (TextAlignment) new TextAlignmentConverter ().ConvertFromInvariantString ("Start"),
             };
 
+            // The binding has no Source, so the path resolves against the BindingContext the label
+            // inherits from its parent layout. OneWay keeps label text out of the bound item.
+            label.SetBinding (Label.TextProperty, new Binding (path, BindingMode.OneWay));
 
-            // As in the other cells, the text follows the inherited BindingContext.
-            label.SetBinding (Label.TextProperty, new Binding ("ShipMethod", BindingMode.TwoWay));
-
-
-            root1.Children.Add (label);
-            return root1;
+            return label;
         }
         #endregion
 
